The address service client repeats itself more than its small size warrants. The same null check is spelled out in full for every required argument in CreateService and HandleError, results are parked in locals only to be returned on the next line, and HandleError declares a typed exception variable that it never reads while nesting its whole mapping one level deep. Tidy this so each method shows mainly its own work. Behaviour must stay the same for callers: same exception types, parameter names and check order, same service, and same error number, message and details for COM clients.

The methods here are short, yet a good part of their length is ceremony. CreateService opens with a four-line block that throws ArgumentNullException for factory, and HandleError opens with two more of the same shape, for errorData and then for ex. The three blocks differ only in the argument they test and the name they pass. In HandleError that means nine lines, counting the blank between the blocks, before the reader reaches anything about mapping errors.

The second bit of noise is the pair of locals. The factory is built into fac and returned on the following line, and the service is created into service and returned on the following line. Neither name says anything that the constructor call or the CreateService<IAddress> call does not already say. Returning the expression directly keeps the explanatory comments right above the line they describe, so nothing is lost in reading.

The third is in the mapping itself. The type test in HandleError binds a variable called fault, but the body reads ex.Message and ex.ToString() and never touches fault. A reader naturally looks for where the typed value is used, perhaps expecting some property specific to the service's exception, and finds nothing. Since Message and ToString are both available on Exception, the plain type test is all that is needed.

For the null checks I want one private static helper, EnsureNotNull, taking the value as object and the parameter name as string. It throws ArgumentNullException with that name, exactly as the blocks do today. The callers keep passing nameof(factory), nameof(errorData) and nameof(ex), so a rename of a parameter still carries through. I considered putting such a helper on the base class, where sibling clients could probably use it too, but that widens the surface of a shared type for the sake of three calls, so a private member is the proportionate choice. A generic version that returns the value would also work, but no call here wants the value back.

For the mapping I turn the condition round: if the exception is not the service's own type, HandleError returns at once, and the rest of the method is the mapping at normal depth. Keeping the positive test and merely dropping the variable would be smaller, but the method is already a sequence of preconditions followed by work, and the early return fits that shape. The file already uses a type pattern in this very test, which needs C# 7, but I have no evidence that the compiler accepts the newer negated pattern, so I write the negation with parentheses around an ordinary is expression. The comment above the test, that only one exception type is mapped and anything else leaves errorData unchanged, stays true as it stands.

Order matters in one place. If HandleError is called with both arguments null, the present lines report errorData, because that check comes first. The two helper calls keep that sequence, so the exception still has ParamName equal to "errorData". With a valid errorData and a null ex it is "ex" in both forms. CreateService(null) gives ArgumentNullException with ParamName "factory" before and after, since the check still precedes the cast to ServiceFactory<ConnectionSettings>.

Take a mapped case: an instance of the service's exception whose Message is "Address missing". Today ErrorNumber becomes 3, Message becomes "Address missing" and Details receives the whole ToString text. Under the new lines the type test is true, its negation is false, the early return is skipped and the same three assignments run in the same order. With an InvalidOperationException instead, the present condition is false and the body is skipped; the new condition is true and the method returns. Either way errorData keeps whatever it held. A type derived from the service's exception still counts as a match, because is keeps its meaning under negation.

One small difference does exist. The ArgumentNullException is now raised inside the helper, so its stack trace begins one frame deeper than the public method. The type, the parameter name and the standard message text are untouched, and I do not expect anything to depend on the top frame of an argument exception. An analyser that checks public arguments might not follow the helper and could start to warn; whether such a rule is enabled in the build still has to be checked.

The helper goes last in the class, after RegisterTypes, so the public overrides stay together and their order does not move. Its documentation comment says what it throws, as the call sites no longer show that directly. No signature changes, and the endpoint text "API.svc" stays exactly as written.

Tests should pin the observable contract rather than the helper: the three ParamName values, errorData winning when both arguments are null, the full mapping with error number 3 for the service's exception, and an errorData filled with known values that comes back unchanged for an unrelated exception. The last one deserves the most care, because a mistake in reversing the condition would show up there and in the mapped case at once.

@@ -38,54 +38,58 @@
 
             // The settings object must be a ConnectionSettings; any other type fails this cast
             // with an InvalidCastException.
-            var fac = new DalverenServiceFactory((ConnectionSettings)settings, ApiKey);
-            return fac;
+            return new DalverenServiceFactory((ConnectionSettings)settings, ApiKey);
         }
 
         /// <inheritdoc />
         public override object CreateService(object factory)
         {
-            if (factory == null)
-            {
-                throw new ArgumentNullException(nameof(factory));
-            }
+            EnsureNotNull(factory, nameof(factory));
 
             // The factory must be a ServiceFactory<ConnectionSettings>, as produced by
             // CreateServiceFactory; the endpoint name is shared by every record type.
-            var service = ((ServiceFactory<ConnectionSettings>)factory).CreateService<IAddress>("API.svc");
-            return service;
+            return ((ServiceFactory<ConnectionSettings>)factory).CreateService<IAddress>("API.svc");
         }
 
         /// <inheritdoc />
         public override void HandleError(ErrorData errorData, Exception ex)
         {
-            if (errorData == null)
-            {
-                throw new ArgumentNullException(nameof(errorData));
-            }
-
-            if (ex == null)
-            {
-                throw new ArgumentNullException(nameof(ex));
-            }
+            EnsureNotNull(errorData, nameof(errorData));
+            EnsureNotNull(ex, nameof(ex));
 
             // Only DalverenException is mapped; any other exception leaves errorData unchanged for
             // the base handling.
-            if (ex is DalverenException fault)
+            if (!(ex is DalverenException))
             {
-                // Error number 3 matches the web service's code for a service fault, so COM
-                // clients can test for it uniformly.
-                errorData.ErrorNumber = 3;
-                errorData.Message = ex.Message;
-                // Details keeps the full ToString output with stack trace and inner exceptions,
-                // while Message stays short.
-                errorData.Details = ex.ToString();
+                return;
             }
+
+            // Error number 3 matches the web service's code for a service fault, so COM
+            // clients can test for it uniformly.
+            errorData.ErrorNumber = 3;
+            errorData.Message = ex.Message;
+            // Details keeps the full ToString output with stack trace and inner exceptions,
+            // while Message stays short.
+            errorData.Details = ex.ToString();
         }
 
         /// <inheritdoc />
         public override void RegisterTypes(TypeFactory typeFactory)
         {
         }
+
+        /// <summary>
+        /// Throws an exception if a required argument has not been supplied.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="parameterName">The name of the parameter, as the calling method declares it.</param>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        private static void EnsureNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
